A call-off's dates are only checked for being present, never against each other. Both a draft and a published call-off can be saved with an end date before its start date, or with a start date before the reply deadline. The back end and the pages then carry a call-off that cannot happen as described. The DTO should reject these inverted dates, judged by calendar day, with a message that names both fields. Dates that are still empty should stay unjudged, so drafts can still be saved half-filled.

The DTO states its rules through attributes. Reference is always required. A group of fields is marked RequiredToPublish and is checked only when IsPublish is set. A few numbers carry Range checks, which judge a value only when one is present. StartDate and EndDate each have nothing but RequiredToPublish, and so does DeadlineDate. None of these rules relates one date to another, so an EndDate of 1 May with a StartDate of 10 May passes every check, published or not. The same goes for a StartDate that falls before the day offers are due.

The cause is simple. Each attribute sees only its own property value, except RequiredToPublish, which looks at the instance only to read IsPublish and HasPenalty. Nothing compares two date properties. The rule therefore has to be written somewhere that can reach the sibling property through the ValidationContext.

The file already has a pattern for rules that depend on the rest of the object: an attribute that overrides IsValid(object?, ValidationContext) and looks at validationContext.ObjectInstance. I follow that pattern with a small ValidationAttribute subclass that takes the name of the property it must not fall before. Callers pass nameof(...), so a rename cannot break the link. I read the other value through validationContext.ObjectType.GetProperty(...).GetValue(ObjectInstance). That keeps the attribute free of the CalloffDto type, and the lookup is one property read per validation. I set RequiresValidationContext to true because the rule cannot be judged without the instance.

I could instead make CalloffDto implement IValidatableObject and check the dates there. But DataAnnotations runs Validate only after every property attribute passes, so a form with one other mistake would not show the date problem at all. Blazor's per-field validation would also never reach it, and the error would not attach to a particular field the way it does today for Location or MaxPrice. A property attribute produces a result carrying the member name, exactly like RequiredAttribute's default does, so the page shows it beside the date input.

Next is the question of drafts. The header comment explains that RequiredToPublish waits for IsPublish so a draft can be saved half-filled. An inverted date range is not half-filled, it is wrong. The Range checks already apply to drafts whenever a value is present, and the header says they pass null so missing numbers are left to the publish rule. The new rule behaves the same way. It fails only when both dates are present and out of order. When either side is null it returns ValidationResult.Success and leaves the missing date to RequiredToPublish. I update the header comment so it states this for dates too.

The comparison is by calendar day, using .Date on both sides. StartDate and EndDate come from date pickers and are probably midnight values. DeadlineDate is only the day part of the deadline, because the time lives separately in DeadlineTime. Comparing whole DateTime values could trip over stray time components and would treat a one-day call-off oddly. Comparing days means a StartDate equal to the DeadlineDate is allowed, and so is an EndDate equal to the StartDate. DeadlineTime plays no part, so a deadline at any hour of the start day is accepted.

There are two pairs, and they reuse one attribute. EndDate must not be before StartDate, and StartDate must not be before DeadlineDate, because offers have to be in before the work begins. Each rule sits on the later date. The error then lands on the field whose value is out of line with the one it depends on, and each property keeps a single comparison. StartDate and EndDate get short doc comments saying which date each must not precede.

The error text uses the same shape as RangeAttribute's default message, with the display name first: "The field {0} must not be earlier than {1}." I override FormatErrorMessage to fill {1} with the other property's name. ErrorMessageString is still used, so anyone who sets ErrorMessage on the attribute gets their own text with the same two placeholders. That formatting call needs CultureInfo, so System.Globalization joins the usings. Guid and DateTime already resolve without explicit usings, so the implicit ones probably cover System but not Globalization.

Here is a worked example. Take a published call-off with StartDate 2024-05-10 and EndDate 2024-05-01. Today, RequiredToPublish sees two non-null values and both pass. With the new rule, EndDate fails with "The field EndDate must not be earlier than StartDate." Now move EndDate to 2024-05-10. Both sides fall on the same day and it passes. Take DeadlineDate 2024-05-12 with StartDate 2024-05-10. Today it passes, and afterwards StartDate reports "The field StartDate must not be earlier than DeadlineDate." The same call-off saved as a draft gets the same errors. A draft with StartDate set and EndDate still null passes, as it does today.

Callers will notice one difference. The create page sets IsPublish to false before saving a draft and presumably validates afterwards. A draft with inverted dates that saved before will now be refused until the dates are fixed. That is the intended outcome. Drafts whose dates are empty or in order behave exactly as before, and nothing in the serialised shape of the DTO changes, so the back end is unaffected.

Blazor validates a single field when that field changes. If the user moves StartDate forward, the stale or missing message on EndDate is not recomputed until EndDate is edited or the whole form is validated on submit. Submit-time validation still catches it. Re-validating the partner field on change is a page concern, probably worth a follow-up in the form code, not in this file.

A test should pin down several cases. An end before the start fails on EndDate only, with the message naming both fields. Same-day start and end passes. A start before the deadline fails on StartDate. A null on either side passes whether IsPublish is true or false. A time component on either date does not change a same-day result. A custom ErrorMessage with both placeholders is formatted with the property names.

@@ -2,10 +2,12 @@
  * Carries a call-off between the pages and the back end and states its validation rules. Reference
  * is always required. Fields marked RequiredToPublish are checked only once IsPublish is set, so a
  * draft can be saved half-filled. Range checks pass a null value, which leaves missing numbers to
- * the publish rule alone.
+ * the publish rule alone. Date order works the same way: a date that must not precede another is
+ * checked whenever both are filled in, draft or not, and an empty one is left to the publish rule.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Application.Constants;
 
 namespace Application.Models.CallOffDto;
@@ -62,9 +64,13 @@
     public DateTime? DeadlineDate { get; set; }
     [RequiredToPublish]
     public TimeOnly? DeadlineTime { get; set; }
-    [RequiredToPublish]
+    /// <summary>
+    /// Must not fall on an earlier day than DeadlineDate, so offers are due before the work begins.
+    /// </summary>
+    [RequiredToPublish, NotBefore(nameof(DeadlineDate))]
     public DateTime? StartDate { get; set; }
-    [RequiredToPublish]
+    /// <summary>Must not fall on an earlier day than StartDate.</summary>
+    [RequiredToPublish, NotBefore(nameof(StartDate))]
     public DateTime? EndDate { get; set; }
     [RequiredToPublish]
     public List<ConsultantRequirementDto> ConsultantRequirements { get; set; } = new();
@@ -91,6 +97,39 @@
         validationContext.ObjectInstance is CalloffDto { IsPublish: true } calloff && (calloff.HasPenalty || !WithPenalty)
             ? base.IsValid(value is -1 or ICollection { Count: 0 } ? null : value, validationContext)
             : ValidationResult.Success;
+}
+
+/// <summary>
+/// Fails when the value is a date on an earlier day than the date in the named property of the same object.
+/// Time of day is ignored, so the same day passes. A null on either side passes, which leaves missing dates
+/// to RequiredToPublish.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class NotBeforeAttribute : ValidationAttribute
+{
+    public NotBeforeAttribute(string otherProperty)
+        : base("The field {0} must not be earlier than {1}.")
+    {
+        OtherProperty = otherProperty;
+    }
+
+    /// <summary>Name of the property whose date this one must not precede.</summary>
+    public string OtherProperty { get; }
+
+    public override bool RequiresValidationContext => true;
+
+    public override string FormatErrorMessage(string name) =>
+        string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, OtherProperty);
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var other = validationContext.ObjectType.GetProperty(OtherProperty)?.GetValue(validationContext.ObjectInstance);
+        return value is DateTime date && other is DateTime earliest && date.Date < earliest.Date
+            ? new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                validationContext.MemberName is null ? null : new[] { validationContext.MemberName })
+            : ValidationResult.Success;
+    }
 }
 
 public class ConsultantRequirementDto
